In the window for picking serial numbers to remove, ticking or clearing the header checkbox does far more work than it should. Every row it touches causes all rows to be counted again and the OK button to be set again, so the cost grows with the square of the list length. Products with long serial lists pay for this on the UI thread. Marking rows, one at a time or all at once, should cost time in proportion to the rows that change. OK must still be enabled only at exactly the required number of marks.

The cost sits in how the rows and SecimDegisti are wired together. Each row's PropertyChanged event calls SecimDegisti, and SecimDegisti runs _rows.Count(r => r.IsSelected) over the whole list before it sets BtnTamam.IsEnabled. For a single click that is one pass over the list, which is tolerable though wasteful. For the header checkbox it is one pass per row, because ChkAll_Changed assigns IsSelected on every row in turn and each assignment that raises the event starts another full count.

With numbers: for 500 unmarked rows, ticking the header raises at least 500 notifications, each reading IsSelected 500 times. That is 250,000 reads and 500 assignments to BtnTamam.IsEnabled to arrive at one yes or no. At 2,000 rows it is 4,000,000 reads. All of it happens inside the checkbox handler, so the window cannot respond until it ends. The window is opened with a copy of a sale line's SeriNumaralari, so the list is as long as that line's serials, and I see no upper limit on it here.

There is a smaller oddity in the same loop. Take three unmarked rows and a required count of 2. While select-all runs, the count goes 1, 2, 3, so OK is set to disabled, then enabled, then disabled again. The final state is right, but the button is pushed through a state that nobody asked for. Only the state after the loop matters.

Two things need to change, and neither is enough alone. If I only hold back the refresh during select-all, every single click still walks the list. If I only keep a running count, select-all becomes linear but still sets the button once per row. So I want a running count in _seciliAdet, which SecimDegisti compares directly with _cikarilacakAdet, and a flag, _topluSecim, that postpones the button refresh while the header checkbox is working through the rows.

The risk with a running count is drift. The simple version adds or subtracts one on every PropertyChanged, and it is correct only if the event fires exactly once per real change of mark. SeriNoRowItem probably compares before raising, but I do not want the count to rest on that. It may also raise the event for some other property. The current recount is immune to both, and the replacement should be as well.

So each row gets its last counted mark remembered next to its subscription. SatiriIzle reads row.IsSelected once into a local, adds it to the count if it is set, and subscribes a handler that captures the local. The handler returns at once when the row's current mark equals the remembered one; otherwise it stores the new mark and moves _seciliAdet by one in the right direction. A repeated notification, or one for an unrelated property, therefore changes nothing. I prefer this to filtering on the property name, because a name filter still lets through a repeated notification for the same value.

A set of marked rows would also work, since adding twice is harmless, but then the count depends on how SeriNoRowItem defines equality and hashing. If two rows ever compared equal, they would collapse into one. A remembered boolean per row has no such dependency and costs very little: the subscription already needs a delegate, and the lambda now carries the row and the flag.

Reading the initial mark when subscribing matters too. The present code makes no assumption that new rows start unmarked; it simply counts them after the list is assigned. Starting the tally from row.IsSelected keeps that property. ListeyiGuncelle sets _seciliAdet to zero before it goes through the rows, so the tally always belongs to the rows just built. The window's own header comment says rows are built once, so handlers from an older set of rows are not a concern.

In ChkAll_Changed the flag is set before the loop and cleared in a finally block, which then calls SecimDegisti. If some listener throws halfway, the exception still leaves the method as it does today, the flag does not stay set, and OK reflects the rows that did change. Without the finally, one failure would leave later single clicks unable to refresh the button, which is worse than the slowness. With no rows at all the method now calls SecimDegisti once where it called it zero times, but that only sets the same value again.

Going back to the two examples: with 500 unmarked rows, select-all now does a constant amount of counting per notification and one button assignment at the end. With three rows and a required count of 2, the tally still passes through 1, 2 and 3, but OK is evaluated once, with 3, and stays disabled. With two rows and a required count of 2 it is evaluated once, with 2, and becomes enabled. Those are the same final states as before.

For the caller nothing moves. SatisPage constructs the window with the product name, the serial list and the number to remove, and then iterates CikarilacakSeriNumaralari; neither the constructor nor that property needs to be touched. Four comments do become false, though: the header text that says SecimDegisti recounts, the summary on _rows that says the instances are read when the count is checked, the remark in ListeyiGuncelle that any property change on a row triggers a recount, and the remark in the select-all loop that each row change fires SecimDegisti. They have to be reworded along with the code.

A test should pin the button state, not the counter. Useful cases are: marking one row at a time through 1, 2 and 3 with a required count of 2; select-all followed by clear-all, including when some rows are already marked; and a single row toggled after select-all, which proves that the flag was cleared. A required count of 0 should leave OK enabled from the start. Setting a row to the mark it already has must leave the state alone, and that is the case that guards against drift.

@@ -1,8 +1,9 @@
 /*
  * Lists the existing serial numbers and lets the user mark exactly cikarilacakAdet of them for
- * removal. Rows are built once, and each row's PropertyChanged event triggers SecimDegisti, which
- * recounts the marks and enables OK only at the exact count. Rows are marked through their
- * checkboxes, the header checkbox or a click on the row. On OK the marked values are copied into
+ * removal. Rows are built once, and each row's PropertyChanged event keeps a running count of the
+ * marks up to date; SecimDegisti compares that count with the required one and enables OK only at
+ * the exact count. Rows are marked through their checkboxes, the header checkbox (which refreshes
+ * OK once, after all rows) or a click on the row. On OK the marked values are copied into
  * CikarilacakSeriNumaralari; after cancel it stays empty.
  */
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     private readonly List<string> _mevcutSeriler;
     private readonly int _cikarilacakAdet;
     /// <summary>
-    /// Grid rows built from _mevcutSeriler; the same instances are read when the count is checked
-    /// and when OK is pressed.
+    /// Grid rows built from _mevcutSeriler; the same instances are watched for changes of mark
+    /// and read when OK is pressed.
     /// </summary>
     private List<SeriNoRowItem> _rows = new List<SeriNoRowItem>();
+
+    /// <summary>
+    /// Number of marked rows in _rows, adjusted by one whenever a row's mark really changes, so
+    /// that the list does not have to be walked on every change.
+    /// </summary>
+    private int _seciliAdet;
+
+    /// <summary>
+    /// True while the header checkbox is changing all rows; OK is then refreshed once at the end.
+    /// </summary>
+    private bool _topluSecim;
 
     /// <summary>
     /// Holds the chosen serials only after OK; it is empty otherwise.
@@ -46,21 +58,41 @@
         _rows = _mevcutSeriler
             .Select((s, i) => new SeriNoRowItem(s, i + 1))
             .ToList();
+        _seciliAdet = 0;
         foreach (var row in _rows)
         {
-            // Any property change on a row triggers a recount, so OK tracks every change of mark.
-            row.PropertyChanged += (_, _) => SecimDegisti();
+            // Every change of mark on a row adjusts the running count, so OK tracks it.
+            SatiriIzle(row);
         }
         DgSeriNo.ItemsSource = _rows;
         // Sets the starting state: OK is disabled unless the required count is 0.
         SecimDegisti();
     }
 
+    /// <summary>
+    /// Adds the row's current mark to the running count and follows its later changes.
+    /// </summary>
+    private void SatiriIzle(SeriNoRowItem row)
+    {
+        // The mark as last counted for this row. Comparing against it keeps the count right even
+        // if the event is raised for another property or without an actual change.
+        bool isaretli = row.IsSelected;
+        if (isaretli) _seciliAdet++;
+
+        row.PropertyChanged += (_, _) =>
+        {
+            if (row.IsSelected == isaretli) return;
+
+            isaretli = row.IsSelected;
+            _seciliAdet += isaretli ? 1 : -1;
+            if (!_topluSecim) SecimDegisti();
+        };
+    }
+
     private void SecimDegisti()
     {
-        int secili = _rows.Count(r => r.IsSelected);
         // If 2 are required, OK is disabled at 1 or 3 marked rows and enabled at exactly 2.
-        BtnTamam.IsEnabled = secili == _cikarilacakAdet;
+        BtnTamam.IsEnabled = _seciliAdet == _cikarilacakAdet;
     }
 
     private void ChkAll_Changed(object sender, RoutedEventArgs e)
@@ -70,10 +102,19 @@
         if (DgSeriNo.ItemsSource is IEnumerable<SeriNoRowItem> rows)
         {
             var selected = cb.IsChecked == true;
-            // Each row change fires SecimDegisti, so after select-all OK is enabled only if the
-            // total count equals the required count.
-            foreach (var r in rows)
-                r.IsSelected = selected;
+            // The rows only adjust the running count here; OK is refreshed once afterwards, so
+            // after select-all it is enabled only if the total count equals the required count.
+            _topluSecim = true;
+            try
+            {
+                foreach (var r in rows)
+                    r.IsSelected = selected;
+            }
+            finally
+            {
+                _topluSecim = false;
+                SecimDegisti();
+            }
         }
     }
 
